The automation record tests reopen saved records in edit mode, but for the TEF network, preparation area, ECF and tank gauge they only look at them and close the form. Nothing there checks that changing an existing record is stored, so a form that includes correctly but loses edits would pass. Extend these tests so that changed master fields, and changed, added and removed detail rows, are confirmed and read back. Also cover an invalid gauge hour typed while editing, an abandoned edit, and untouched rows staying as they were. Keep every existing check.

The opening comment of this test class sums up the routine: confirm through the toolbar button, then reopen the saved id in edit mode to read the master row and its detail tables back. Edit mode is used there as a way of reading. In the four places I care about, the reopened form is inspected and then disposed without anything being typed into it, so the save path for an existing record is never exercised at those points.

That matters because inclusion and edition are different work for a record form. An inclusion sends only new rows, while an edit sends a mixture of modified, added and deleted rows, and the details must stay attached to a key that already exists. A fault in any of those would leave the present assertions in these four places green, since what they read back is what the inclusion stored.

The ECF case shows it with values. The conversion row reads back "01" in registrador_traduzido, the configuration editor is found open, and the form is disposed. If the form silently dropped every edit, those lines would still pass. With the new lines the row for "T01" is changed to "02" and a second row "T02" with "03" is added. A form that dropped the edits would give back one row still holding "01", where the test expects two.

The configuration editor deserves the same treatment. Checking that it is enabled and not read-only says it can be typed into, not that what is typed survives. I type "CFG53" there, confirm, and read the editor again on the reopened form. I read the editor rather than a column because I do not want to rest on a column name that these lines do not establish. The short text is probably acceptable to the form, but that is worth checking when the test first runs.

I extend the existing tests instead of writing a separate one for each program. Each already holds a saved record open in edit mode at exactly the point where the gap begins, and a separate test would have to repeat the whole inclusion just to get back there. The cost is longer tests, which I accept because the inclusion and its edit form one story about one record.

Confirming and reopening is the step all four share, so it becomes one helper, Altera. It clicks the confirm button, disposes the form and opens the same id again, returning the fresh form. Reopening is essential: reading the row from the form that was just typed into would only show what is in memory. If the save is refused or lost, the fresh form holds the old values and the assertion after it fails.

I do not assert a success message for edits. The inclusion's text is known to the tests, but I have no established wording for an alteration, and a guessed one would make the test fail for the wrong reason. The stored values are stronger evidence anyway. Disposing inside Altera is harmless whether or not the form has already closed itself, because disposing a disposed form does nothing.

Changing or removing a grid row needs a way to find it. Position zero would work while there is one row, but it would quietly pick the wrong one once a grid is sorted or gains a second row. So Linha looks for the single row whose field holds a given value and throws when none or several match. It goes through the view's own row handles, which is what SetRowCellValue and DeleteRow expect. The values compared have to be of the column's type, hence 1L and 2L rather than plain integers.

The preparation area covers modification and removal together. The printer area is renamed "Cozinha quente", its item goes from "S" to "N", and its category 2 is removed, so the category table should come back empty. I do not put another category in its place, since I cannot be sure a different id exists on the server side. The area opened as monitor must still have its own category 2 afterwards, which catches a deletion that reaches beyond the area being edited.

For the tank gauge the interesting question is whether the hour rule also holds while editing. The stored second hour is "18:45". I type "25:00" and confirm, and this must be refused. Looking for the refusal text would prove little, because mensagens probably still carries it from the earlier refused inclusion in the same test. Instead I check that the form stays open and, through a second form on the same id, that the stored hour is still "18:45".

The same open form is then corrected to "19:15" and confirmed. The read-back expects "19:15" in the second hour and "08:30" in the first, which also shows that changing one hour does not disturb the other. Under the present lines the sequence ends at "18:45", so neither the refusal nor the correction on an existing gauge is touched.

The TEF network takes the case where one detail changes and another does not. The name becomes "Rede Nova" and the concentrator's code becomes "NOVO", found through id_tipo_concentrador_tef 1L. The brand row is left alone and must come back as exactly one row with id_bandeira_tef 2L tied to the same network. Requiring a single concentrator row also rules out an edit that is stored as an additional row instead of a change.

That test is also the place for an abandoned edit. I type "Rede Abandonada", run ValidateChildren so the value reaches the bound row as it would before a confirm, and dispose without confirming. Reopened, the name must still be "Rede Nova". Without this, one could wonder whether the read-backs show saved data or just state shared between forms; with it, only a confirm can explain a changed value.

Everything the tests assert today stays, in the same order, with the new steps placed between or after those assertions. The opening comment needs to say that some tests go on to change the reopened record and to name the new helpers in the order of use. What remains to be confirmed on a first run is that these grids accept changes to existing rows in edit mode, which they probably do, since nothing in these lines suggests that the details are locked.

@@ -2,9 +2,11 @@
  * Tests the automation module's maintenance forms end to end. Each test opens a record form
  * through FormBase.CriaInstanciaFormulario and sets its private editors and grids, found by
  * reflection. It confirms through the form's toolbar button, then reopens the saved id in edit
- * mode to read the master row and its detail tables back. The constructor first registers the form
- * types the tests open in Sessao.FormsAssembly, so they can be resolved by name. Abre, Edita or
- * NovaLinha, and Inclui or Clica follow each other in that order, and the tests look for the
+ * mode to read the master row and its detail tables back. Some tests go on to change the reopened
+ * record or its detail rows, confirm, and read it back once more through Altera. The constructor
+ * first registers the form types the tests open in Sessao.FormsAssembly, so they can be resolved
+ * by name. Abre, Edita or a row helper (NovaLinha, AlteraLinha, RemoveLinha), and Inclui, Altera
+ * or Clica follow each other in that order, and the tests look for the
  * forms' messages in mensagens after each step.
  */
 using System;
@@ -135,6 +137,45 @@
             return id;
         }
 
+        /// <summary>The rows of a detail table in the DataSet that the form's master row belongs to.</summary>
+        private static DataRow[] Detalhes(FormPadraoManutencaoFormulario form, string tabela) => Registro(form).Table.DataSet.Tables[tabela].Rows.Cast<DataRow>().ToArray();
+
+        /// <summary>
+        /// The handle of the one grid row whose field holds that value. Single throws when no row,
+        /// or more than one row, holds it.
+        /// </summary>
+        private static int Linha(GridView view, string campo, object valor) => Enumerable.Range(0, view.DataRowCount).Single(h => Equals(view.GetRowCellValue(h, campo), valor));
+
+        /// <summary>
+        /// Changes a row already in the grid, found by the value of one field. valores alternates
+        /// column field names and values, as in NovaLinha.
+        /// </summary>
+        private static void AlteraLinha(Form form, string grade, string campo, object valor, params object[] valores)
+        {
+            GridView view = Campo<GridView>(form, grade);
+            view.FocusedRowHandle = Linha(view, campo, valor);
+            for (int i = 0; i < valores.Length; i += 2)
+                view.SetRowCellValue(view.FocusedRowHandle, (string)valores[i], valores[i + 1]);
+            view.UpdateCurrentRow();
+        }
+
+        private static void RemoveLinha(Form form, string grade, string campo, object valor)
+        {
+            GridView view = Campo<GridView>(form, grade);
+            view.DeleteRow(Linha(view, campo, valor));
+        }
+
+        /// <summary>
+        /// Confirms what was changed on a form open in edit mode and returns the same record opened
+        /// again, so the caller reads stored values and not the ones it has just typed.
+        /// </summary>
+        private static FormPadraoManutencaoFormulario Altera(FormPadraoManutencaoFormulario form, Programa programa, string chave, long id)
+        {
+            Clica(form, "btnConfirma");
+            form.Dispose();
+            return Abre(programa, chave, TipoAcaoFormulario.Editar, id);
+        }
+
         /// <summary>The "Ações" menu's item of that caption.</summary>
         private static BarItem Acao(Form form, string denominacao)
         {
@@ -285,6 +326,18 @@
             Assert.Equal("01", conversao["registrador_traduzido"]);
             BaseEdit configuracao = Campo<BaseEdit>(sat, "textEditConfiguracao");
             Assert.True(configuracao.Enabled && !configuracao.Properties.ReadOnly);
+
+            // One edit changes the configuration and the existing conversion and adds a second one.
+            Edita(sat, "textEditConfiguracao", "CFG53");
+            AlteraLinha(sat, "gridView1", "registrador_original", "T01", "registrador_traduzido", "02");
+            NovaLinha(sat, "gridView1", "tipo_registrador", 1L, "registrador_original", "T02", "registrador_traduzido", "03");
+            sat = Altera(sat, programa, "id_ecf", ids[53L]);
+            Assert.Equal("CFG53", Campo<BaseEdit>(sat, "textEditConfiguracao").EditValue);
+            DataRow[] conversoes = Detalhes(sat, "conversao_registrador_ecf");
+            Assert.Equal(2, conversoes.Length);
+            Assert.Equal("02", conversoes.Single(c => Equals(c["registrador_original"], "T01"))["registrador_traduzido"]);
+            Assert.Equal("03", conversoes.Single(c => Equals(c["registrador_original"], "T02"))["registrador_traduzido"]);
+            Assert.All(conversoes, c => Assert.Equal(ids[53L], c["id_ecf"]));
             sat.Dispose();
 
             FormPadraoManutencaoFormulario ecf = Abre(programa, "id_ecf", TipoAcaoFormulario.Editar, ids[2L]);
@@ -321,6 +374,20 @@
             // Both hours read back as the exact strings typed.
             Assert.Equal("08:30", Registro(edicao)["hora_captura_medicao_automatica_1"]);
             Assert.Equal("18:45", Registro(edicao)["hora_captura_medicao_automatica_2"]);
+
+            // The same rule holds while editing. mensagens may still carry the text of the first
+            // refusal, so this one is read from the open form and from the stored hour.
+            Edita(edicao, "textEditHoraCma2", "25:00");
+            Clica(edicao, "btnConfirma");
+            Assert.False(edicao.IsDisposed);
+            FormPadraoManutencaoFormulario gravado = Abre(programa, "id_medidor_tanque", TipoAcaoFormulario.Editar, id);
+            Assert.Equal("18:45", Registro(gravado)["hora_captura_medicao_automatica_2"]);
+            gravado.Dispose();
+
+            Edita(edicao, "textEditHoraCma2", "19:15");
+            edicao = Altera(edicao, programa, "id_medidor_tanque", id);
+            Assert.Equal("08:30", Registro(edicao)["hora_captura_medicao_automatica_1"]);
+            Assert.Equal("19:15", Registro(edicao)["hora_captura_medicao_automatica_2"]);
             edicao.Dispose();
         }
 
@@ -393,9 +460,21 @@
             // colimprime_individual1 is visible for the area of kind 1 and hidden for the area of
             // kind 2.
             Assert.True(Campo<DevExpress.XtraGrid.Columns.GridColumn>(impressora, "colimprime_individual1").Visible);
+
+            // One edit renames the area, changes its item row and removes its only category.
+            Edita(impressora, "textEdit11", "Cozinha quente");
+            AlteraLinha(impressora, "gridViewItem", "id_item", 1L, "imprime_individual", "N");
+            RemoveLinha(impressora, "gridViewCategoria", "id_categoria_item", 2L);
+            impressora = Altera(impressora, programa, "id_area_preparacao", ids[1L]);
+            Assert.Equal("Cozinha quente", Campo<BaseEdit>(impressora, "textEdit11").EditValue);
+            Assert.Equal("N", Detalhes(impressora, "item_area_preparacao").Single()["imprime_individual"]);
+            Assert.Empty(Detalhes(impressora, "categoria_item_area_preparacao"));
             impressora.Dispose();
 
             FormPadraoManutencaoFormulario monitor = Abre(programa, "id_area_preparacao", TipoAcaoFormulario.Editar, ids[2L]);
+            // The other area keeps its own item and category rows.
+            Assert.Equal("S", Detalhes(monitor, "item_area_preparacao").Single()["imprime_individual"]);
+            Assert.Equal(2L, Detalhes(monitor, "categoria_item_area_preparacao").Single()["id_categoria_item"]);
             Assert.False(Campo<DevExpress.XtraGrid.Columns.GridColumn>(monitor, "colimprime_individual1").Visible);
             monitor.Dispose();
         }
@@ -431,6 +510,25 @@
             DataRow bandeira = lido.Table.DataSet.Tables["bandeira_rede_tef"].Rows.Cast<DataRow>().Single();
             Assert.Equal(2L, bandeira["id_bandeira_tef"]);
             Assert.Equal(id, bandeira["id_rede_tef"]);
+
+            // The name and the concentrator's code change; the card-brand row is left alone.
+            Edita(edicao, "textEdit1", "Rede Nova");
+            AlteraLinha(edicao, "gridViewRedeConcentradorTef", "id_tipo_concentrador_tef", 1L, "codigo", "NOVO");
+            edicao = Altera(edicao, programa, "id_rede_tef", id);
+            Assert.Equal("Rede Nova", Registro(edicao)["denominacao"]);
+            concentrador = Detalhes(edicao, "rede_concentrador_tef").Single();
+            Assert.Equal("NOVO", concentrador["codigo"]);
+            Assert.Equal(id, concentrador["id_rede_tef"]);
+            bandeira = Detalhes(edicao, "bandeira_rede_tef").Single();
+            Assert.Equal(2L, bandeira["id_bandeira_tef"]);
+            Assert.Equal(id, bandeira["id_rede_tef"]);
+
+            // An edit abandoned before the confirm click stores nothing.
+            Edita(edicao, "textEdit1", "Rede Abandonada");
+            edicao.ValidateChildren();
+            edicao.Dispose();
+            edicao = Abre(programa, "id_rede_tef", TipoAcaoFormulario.Editar, id);
+            Assert.Equal("Rede Nova", Registro(edicao)["denominacao"]);
             edicao.Dispose();
         }
 
